Building the policy tabs on the about screen takes redundant steps: emptiness is handled separately although the normal path already covers it, and a visibility filter never drops anything. Simplify this so the code reads as one tab per policy, with the same tabs shown.

CreateTabs starts an empty list, returns it early when ViewModel.Policies.Safe() has no elements, and otherwise walks the same Safe() sequence to add one FragmentInfo per policy. The early return buys nothing: a loop over an empty sequence adds nothing and hands back the same empty list. Later, the adapter receives the tabs through a Where on ShowBeVisible followed by ToList, yet every entry is created with ShowBeVisible = true. The comment above that filter even admits it keeps them all. A reader has to check both places to learn that neither affects the result.

I want the method to be a plain projection: Select over ViewModel.Policies.Safe(), then ToList. Simply deleting the early return and keeping the loop would also work, but it leaves a mutable list whose only purpose is to be filled and returned. With the filter gone, the adapter can take the tabs list directly; it is already a List of FragmentInfo, the same type the filtered copy had. I leave ShowBeVisible = true on each entry, because the adapter probably owns that property and may read it itself, which would have to be checked before dropping it.

The delicate part is capture. LoadViewModel runs later, so each lambda must hold its own policy. The foreach variable guarantees that today, and a Select parameter does too, since it is fresh for each element. The comment about foreach would become false, so it has to describe the projection instead. ToList also matters: it creates the entries once, immediately, as the loop does.

Take two policies whose FooterText values are "Privacy" and "Terms". Today the loop yields two entries in that order, the filter keeps both, and the second loads a PolicyViewModel for "Terms". The projection yields the same two entries with the same loading. With an empty collection, today's early return gives an empty list, and the projection gives an empty list as well. A test should pin down the count, the order of titles, and that each entry loads its own policy.

@@ -137,10 +137,7 @@
             _viewPager = _view.FindViewById<ViewPager>(Resource.Id.viewPager);
             _viewPager.AddOnPageChangeListener(this);
 
-            // Every tab from CreateTabs has ShowBeVisible set to true, so this filter keeps them
-            // all.
-            var pagerAdapter = new MvxViewPagerFragmentAdapter(Context, ChildFragmentManager,
-                tabs.Where(f => f.ShowBeVisible).ToList());
+            var pagerAdapter = new MvxViewPagerFragmentAdapter(Context, ChildFragmentManager, tabs);
             _viewPager.Adapter = pagerAdapter;
 
             // ViewPager keeps up to three pages on each side of the current one alive instead of
@@ -162,28 +159,18 @@
 
         private List<MvxViewPagerFragmentAdapter.FragmentInfo> CreateTabs()
         {
-            var tabs = new List<MvxViewPagerFragmentAdapter.FragmentInfo>();
-            if (!ViewModel.Policies.Safe().Any())
-            {
-                return tabs;
-            }
-            
-            // foreach gives each iteration its own policy variable, so each LoadViewModel lambda
-            // captures its own policy. Example: with two policies, the second tab's lambda loads a
-            // PolicyViewModel for the second policy only.
-            foreach (var policy in ViewModel.Policies.Safe())
-            {
-                tabs.Add(new MvxViewPagerFragmentAdapter.FragmentInfo()
+            // The policy parameter is new for each element, so each LoadViewModel lambda captures
+            // its own policy and loads a PolicyViewModel for that policy only.
+            return ViewModel.Policies.Safe()
+                .Select(policy => new MvxViewPagerFragmentAdapter.FragmentInfo()
                 {
                     FragmentType = typeof(AboutPolicyFragment),
                     Title = policy.Policy.FooterText,
                     LoadViewModel = () => AndroidService.Instance.ViewModelLoader.LoadViewModel(
                         new MvxViewModelRequest(typeof(PolicyViewModel), null, null), new PolicyViewModel.Navigation(policy.Policy), null, null),
                     ShowBeVisible = true
-                });
-            }
-
-            return tabs;
+                })
+                .ToList();
         }
 
         /// <summary>
